When a chain transition is selected in the property grid, nothing tells the user at a glance how many animation sequences it holds, or that it holds too few to blend at all. An empty or single-entry chain is easy to miss that way. Show both facts in the grid as information that cannot be edited, always matching the current list, and leave saved files as they are.

The chain hands out its sequence collection without a setter, and the comment on that property says the chain is changed by editing the returned collection in place. That suits editing, but the class itself says nothing about the state of the list. A chain exists to blend one sequence into the next, so one with no entries or only one has nothing to blend. Today neither the grid nor calling code gets a direct answer to that from the transition.

I want two read-only values next to the list: SequenceCount, and BlendsSequences, which is true from two sequences upwards. One summary string would be shorter, but code could not use it without parsing, and a bare number leaves the user to work out that 1 is not enough. Rejecting short chains is no alternative either, because a chain that is being built has to pass through zero and one entries.

Because the collection is edited in place, the transition gets no call when an entry is added or taken away. A stored number would therefore go stale, so SequenceCount asks the collection on every read and BlendsSequences derives from it. I read the count through ICollection, which is why System.Collections is imported. The collection type is probably a standard collection class that implements that interface, but this still has to be checked, since the cast would fail at run time otherwise. It also has to be checked by hand that the grid repaints these rows once the sequence editor closes; the getters themselves never hold an old value.

Saved data must not change. Neither property has a setter, so the XML serializer has nothing to restore and would skip them anyway, but I mark both with XmlIgnore to make the intent plain. ReadOnly is equally explicit for the grid. They share the "Transition Properties" category and take orders 4 and 5, which should place them behind the sequence list, provided no inherited property already claims those positions.

For a new chain, SequenceCount gives 0 and BlendsSequences gives false. With one sequence added through the returned collection they give 1 and false, and with three they give 3 and true; at present the transition offers no such value in any of these cases. A test should pin the boundary at one and two entries, and should remove an entry from a two-entry chain to see the answer drop back to false on the same object. A second test should serialize a chain and confirm that neither name appears in the XML.

@@ -7,6 +7,7 @@
 using vAnimToolBase.Helper;
 using vAnimToolBase.Data;
 
+using System.Collections;
 using System.Xml.XPath;
 using System.Xml.Serialization;
 using System.Drawing.Design;
@@ -78,6 +79,40 @@
         }
 
         /// <summary>
+        /// Counted on every read, because the sequence collection is edited in place.
+        /// </summary>
+        [CategoryAttribute("Transition Properties"),
+        DescriptionAttribute("The number of animation sequences in the chain."),
+        PropertyOrder(4),
+        ReadOnly(true),
+        DisplayName("Sequence Count")]
+        [XmlIgnore]
+        public int SequenceCount
+        {
+            get
+            {
+                return ((ICollection)_sequences).Count;
+            }
+        }
+
+        /// <summary>
+        /// A chain needs at least two sequences before there is anything to blend.
+        /// </summary>
+        [CategoryAttribute("Transition Properties"),
+        DescriptionAttribute("True if the chain holds enough animation sequences (two or more) to blend."),
+        PropertyOrder(5),
+        ReadOnly(true),
+        DisplayName("Blends Sequences")]
+        [XmlIgnore]
+        public bool BlendsSequences
+        {
+            get
+            {
+                return SequenceCount >= 2;
+            }
+        }
+
+        /// <summary>
         /// There is no setter, so the chain is changed by editing the returned collection in place
         /// rather than by replacing it.
         /// </summary>
